The video dashboard only gets new content when the user pulls the list down. Someone who leaves the app on this screen and comes back hours later still sees the old Recent or Popular list, with nothing to say that it is out of date. When the user returns after the screen has been out of sight for half an hour or more, the list should refresh by itself, with the usual refresh spinner showing. A shorter absence, such as watching a short video, must leave the list and the user's place in it alone. Pulling to refresh stays as it is.

The class summary describes the list as paged while it scrolls and refreshed by a pull, and the resume code bears that out: OnResume calls the base and sets the toolbar title, and does nothing about the age of what is on screen. An activity that is merely stopped keeps its views and its loaded items, so a user who switches away at breakfast and returns at lunch gets the breakfast list. For a screen whose segments are Recent and Popular, that is exactly the content that goes out of date.

What I need is a notion of how long the screen has been out of sight. I considered measuring the age of the list since its last load instead, but that punishes ordinary use: somebody who browses for forty minutes and then opens a one-minute clip would come back to a reloaded list. Time away is the better signal, because a long absence is also when losing the scroll position matters least. I settle on thirty minutes, 1,800,000 milliseconds, so that most videos opened from a card can be watched without a reload on return.

The moment to start the clock is OnStop rather than OnPause. A pause also happens when a dialog-like activity or a permission prompt covers part of the screen, and the list is still in view then. If the activity is paused and resumed without being stopped, no start time is recorded and resuming does nothing extra. The first resume after creation is the same case, so the initial load is not doubled. I only record the time if none is held, because a screen can be started and stopped again without ever being resumed, and the earlier time is then still the right one.

For the clock I use SystemClock.ElapsedRealtime. It keeps counting while the device sleeps, which is the main case here, and it does not jump when the user or the network changes the wall time. The value lives in a field and not in saved state: if the process is killed, the activity is built afresh and there is no old list to worry about.

Take a screen stopped at 5,000,000 on that clock. Resumed at 5,240,000, it has been away for 240,000 milliseconds; today only the title is set, and with the new check the list is also left alone. Resumed at 7,400,000, it has been away for 2,400,000; today the same old list stays, while the new check turns the spinner on and starts a refresh. At exactly 1,800,000 it refreshes too, since only a shorter absence is skipped.

Refreshing goes through the existing RefreshList, which is probably what the pull ends up calling as well. Setting Refreshing on a SwipeRefreshLayout from code shows the spinner without firing its refresh listener, so this does not start a second run. Refresh_End already switches the spinner off, so the automatic refresh finishes the same way as a manual one. If the spinner is already on when the user returns, a refresh is still under way and I leave it to finish.

One case touches Refresh_End itself. A user may pull, leave at once, and have the refresh complete while the screen is hidden. The list is then newer than the time of leaving, so the clock should restart from the end of that refresh. The handler is probably attached until the activity is destroyed, so it does run in that state. A refresh that fails presumably ends there too and would restart the clock as well; I accept that, as the pull remains available.

The instrumentation tests already find the single live VideoDashboardActivity, so they are the natural home for coverage. They should pin down that a short stop and resume starts no refresh, that a long one starts exactly one, and that the spinner is off once it ends. The half-hour wait needs some way to age the recorded time, which still has to be worked out. The class summary must mention the new behaviour too, because a pull is no longer the only thing that refreshes the list.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// A speciality's videos, as the cases dashboard shows its cases: the Recent/Popular segments over
-/// the video cards, paged as the list scrolls and refreshed by a pull; a card opens its video.
+/// the video cards, paged as the list scrolls and refreshed by a pull or on return after a long
+/// absence; a card opens its video.
 /// </summary>
 [Activity(Label = "VideoDashboardActivity", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait)]
 [NavigatableActivity(typeof(VideoDashboardViewModel))]
@@ -22,6 +23,18 @@
 {
     protected override InfiniteCollectionEx<VideoBrief> infiniteCollection => ViewModel.Videos;
     protected override int layoutId => Resource.Layout.VideoItems_Layout;
+
+    /// <summary>
+    /// How long, in milliseconds, the screen may be out of sight before its list is refreshed on
+    /// return: long enough that watching most videos does not cost the user their place.
+    /// </summary>
+    private const long StaleAfterMs = 30 * 60 * 1000;
+
+    /// <summary>
+    /// When the screen went out of sight, or a later refresh ended there, in time since boot;
+    /// null once the user is back.
+    /// </summary>
+    private long? hiddenSince;
 
     protected override int GetSelectedSegmentIndex() => System.Array.IndexOf(ViewModel.Modes, ViewModel.Mode);
 
@@ -48,6 +61,30 @@
     {
         base.OnResume();
         CustomToolbar.Title = Localizer.Localize("Videos");
+        RefreshIfStale();
+    }
+
+    protected override void OnStop()
+    {
+        base.OnStop();
+        hiddenSince ??= Android.OS.SystemClock.ElapsedRealtime();
+    }
+
+    /// <summary>
+    /// Refreshes the list if the user comes back to it after a long absence, with the pull's spinner.
+    /// </summary>
+    private void RefreshIfStale()
+    {
+        if (hiddenSince == null)
+            return;
+
+        long hiddenFor = Android.OS.SystemClock.ElapsedRealtime() - hiddenSince.Value;
+        hiddenSince = null;
+        if (hiddenFor < StaleAfterMs || swipeContainer.Refreshing)
+            return;
+
+        swipeContainer.Refreshing = true;
+        RefreshList();
     }
 
     protected override void BindEvents()
@@ -65,6 +102,9 @@
     private void Refresh_End(object sender, AsyncOperationArgs e)
     {
         swipeContainer.Refreshing = false;
+        // A refresh that ends out of sight renews the list, so the absence counts from here.
+        if (hiddenSince != null)
+            hiddenSince = Android.OS.SystemClock.ElapsedRealtime();
     }
 
     protected override void OnDestroy()
